When the database refuses a spot write, the program carries on as if nothing happened. A new spot whose insert fails keeps the ID it was just given, so it looks like a stored one. A price recalculation that fails leaves the new amounts on the spot and tells the caller nothing. Failed saves, updates and deletes give no reason, even though delete takes a message argument.

After a failed write, the spot should hold the ID and prices it had before, and the caller should learn of the failure with a short message, or a false result for price recalculation. Successful writes must behave as now.

The common thread is what happens when a spot write comes back false. `Save`, `Update` and `DeleteByID` pass on the bare result of `BRUtil.Write`, and `UpdatePrice` drops the result of `UpdateWithOrdByID` altogether. Two of them also alter the DTO before the write, so a failure leaves the object in memory saying something the table does not.

`Save` is the worst case. When `_obj.ID` is `Guid.Empty` it puts a fresh Guid on the object, packs the row and inserts it. If the insert fails, the method returns false but the Guid stays. The booking screen keeps the same DTO that it passed to `new Spot(spot)`, and an empty ID is the natural sign of an unsaved spot, so a second attempt is probably routed to `Update`. That would look up the ID, find no row and answer that the data to update was not found, which is misleading for a spot that never got in.

Take a new spot with an empty ID that passes validation and whose insert returns false. Today the caller gets false, an object with a random non-empty ID and no error text from the write. With the new code the caller gets false, the ID is `Guid.Empty` again and `ValidationErrors` holds one sentence. If the spot arrived with an ID already set, that ID is left alone in both outcomes, because only an ID handed out by this call should be taken back.

I considered generating the Guid into a local and assigning it to the object only after success. `PackToStringArray` reads the ID from the DTO, though, so the row would need patching afterwards by position, which is fragile. Assigning first and undoing on failure keeps the packing as it is. I put the undo in a `finally` block, since the write may fail by throwing as well as by returning false, and the stale ID is equally wrong then. The exception itself still travels to the caller unchanged.

`UpdatePrice` has the same shape with prices. It sets `Amount` unless `Policty` is 3, sets `PriorityAmount` unless `Priority` is 3, then writes. Suppose a spot has amounts 100 and 20, `Policty` 1 and `Priority` 3, and the price table yields 150 and 40. On a failed write the spot now stays at 150 and 20 in memory, while the stored row presumably remains at 100 and 20. With the new code it returns to 100 and 20 and the method answers false. On success it ends at 150 and 20 as it does now, and the answer is true.

For that the method has to return something, so `void` becomes `bool`. The booking scheduler calls it as a plain statement for each spot, and that keeps compiling and simply ignores the result. A missing booking or slot also yields false, because no price was calculated or stored; the quiet exit without an exception remains. I prefer a result to an exception here, since throwing would break off the scheduler's run halfway through its spots, which is a larger change in behaviour than the problem calls for.

`DeleteByID` takes `ref string msg` and never touches it, so a caller that passes a variable expecting a reason gets back whatever it put in. I set the text only when the delete returns false and leave the variable alone on success, so nothing new appears after a normal delete. The anonymous delegate captures only `id`, not the `ref` parameter, so assigning `msg` afterwards is legal.

`Update` does not modify the DTO, so there is nothing to restore. It already adds a sentence to `ValidationErrors` when the old row is missing; a write that fails after that check should speak through the same list. I follow the same wording style in Vietnamese and keep the messages general, because the boolean carries no cause. Naming a specific reason would be a guess.

The comments need to follow. The one on `Save` should say that a newly issued ID is withdrawn on failure, the one on `DeleteByID` should explain `msg`, and the one on `UpdatePrice` should state what its result means. It still has to be checked whether the screens add a failure text of their own, in which case the user might see two sentences; that would be harmless.

Tests should pin down both outcomes for each operation: a failed insert with an empty ID and with a preset one, a failed price write for a spot with one manual price, and a failed delete filling `msg`. A case where the write throws should confirm that the ID and amounts are restored and the exception still arrives. The successful paths deserve a check that the new ID and prices stay on the object and that no message is added.

@@ -160,25 +160,43 @@
 
         /// <summary>
         /// Xóa bản ghi và ghi nhật ký trong cùng một giao dịch.
+        /// msg nhận thông báo khi không xóa được, giữ nguyên khi xóa thành công.
         /// </summary>
         public static bool DeleteByID(Guid id, ref string msg)
         {
-            return BRUtil.Write(delegate { return SpotDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "Spot", id, "");
+            bool deleted = BRUtil.Write(delegate { return SpotDT.DeleteByID(id.ToString()); }, ObjectCommand.Delete, "Spot", id, "");
+            if (!deleted)
+                msg = "Không xóa được dữ liệu";
+            return deleted;
         }
         #endregion
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu; nếu lưu không thành công
+        /// thì ID vừa cấp bị thu hồi để bản ghi vẫn được coi là chưa lưu.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
                 return false;
-            if (_obj.ID == Guid.Empty)
+            bool isNew = _obj.ID == Guid.Empty;
+            if (isNew)
                 _obj.ID = Guid.NewGuid();
-            string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return SpotDT.Insert(row); }, ObjectCommand.Create, "Spot", _obj.ID, "");
+            bool saved = false;
+            try
+            {
+                string[] row = PackToStringArray(_obj);
+                saved = BRUtil.Write(delegate { return SpotDT.Insert(row); }, ObjectCommand.Create, "Spot", _obj.ID, "");
+            }
+            finally
+            {
+                if (isNew && !saved)
+                    _obj.ID = Guid.Empty;
+            }
+            if (!saved)
+                ValidationErrors.Add("Không lưu được dữ liệu");
+            return saved;
         }
 
         /// <summary>
@@ -196,7 +214,10 @@
             }
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
-            return BRUtil.Write(delegate { return SpotDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Spot", _obj.ID, diff);
+            bool updated = BRUtil.Write(delegate { return SpotDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Spot", _obj.ID, diff);
+            if (!updated)
+                ValidationErrors.Add("Không cập nhật được dữ liệu");
+            return updated;
         }
         #endregion
 
@@ -241,22 +262,39 @@
         /// <summary>
         /// Tính lại giá spot theo bảng giá và chính sách ưu tiên của slot, với băng của lịch book,
         /// rồi lưu. Spot có Policty 3 giữ nguyên Amount, có Priority 3 giữ nguyên PriorityAmount
-        /// (giá đã nhập tay).
-        /// </summary>
-        public static void UpdatePrice(SpotDTO spot)
+        /// (giá đã nhập tay). Trả về true khi giá đã được lưu; nếu không lưu được thì
+        /// spot giữ giá cũ và kết quả là false.
+        /// </summary>
+        public static bool UpdatePrice(SpotDTO spot)
         {
             BookSchedulerDTO book = BookScheduler.GetBookSchByID(spot.BookScheudlerID);
             SlotDTO slot = Slot.GetSlotByID(spot.SlotID);
             if (book == null || slot == null)
-                return;
+                return false;
             decimal normalPrice;
             decimal priorityPrice;
             new Price(slot.PriceID).GetPriceOfSpot(book.TapeID, spot.Position, out normalPrice, out priorityPrice, slot.PriorityPolicyID, spot.BookDate, 0, 0);
+            decimal oldAmount = spot.Amount;
+            decimal oldPriorityAmount = spot.PriorityAmount;
             if (spot.Policty != 3)
                 spot.Amount = normalPrice;
             if (spot.Priority != 3)
                 spot.PriorityAmount = priorityPrice;
-            UpdateWithOrdByID(spot.ID, spot);
+            bool saved = false;
+            try
+            {
+                saved = UpdateWithOrdByID(spot.ID, spot);
+            }
+            finally
+            {
+                // Giá trên spot phải khớp với giá đang lưu.
+                if (!saved)
+                {
+                    spot.Amount = oldAmount;
+                    spot.PriorityAmount = oldPriorityAmount;
+                }
+            }
+            return saved;
         }
     }
 }
